The test that checks out an assembly through the client's edit command is hard to follow. Its body mixes the scenario with the mechanics of polling the host's log and hunting down the host process, and both of these repeat the same "read the file if it exists" logic. The folder name and the two file names are also typed out again wherever they are needed, so changing one means finding every copy. Make the body read as the scenario it checks, with each name and each piece of logic stated once. What it checks, how long it waits and what it cleans up must stay the same.

The test body does two jobs at once. It tells a story: put a project file and an assembly in a vault folder, run the edit handler, see the assembly checked out, see the host open both files, tidy up. In the middle of that story it also carries the machinery for waiting on a log file and for finding a process by its command line. The machinery takes more lines than the assertions around it, and it sits inside a lambda, a `try` and a `finally`, so the reader meets it at the deepest indentation in the file.

The clearest duplication is in how files are read. The polling loop asks `File.Exists(log) && File.ReadAllText(log).Contains("opened ")`, and the cleanup asks whether the `/proc` entry exists and reads it, or else takes an empty string. These are the same idea in two spellings: give me the text of this file, and treat a file that is not there as having no text. The cleanup also builds its path twice in one expression, once to test it and once to read it, so the two halves could drift apart.

The second duplication is in the names. `"Frame.iam"` is typed when the file is added, when its latest version is first fetched, when the checkout is verified and in the expected log, which makes four places. `"Designs.ipj"` and `"Edit"` appear twice each. The folder name is the subtle one: the vault folder and the local folder have to share it, because the expected paths are built from `Path.Combine(local, "Edit")`, and nothing in the present lines ties the two strings together. Someone who renames the vault folder alone gets a failure about log contents, which points away from the cause.

I give the three names constants at the top of the class, with a comment on `FolderName` saying that it also names the local folder. The comment matters more than the constant there, since the link between the vault side and the local side is a fact about the client that the bare string does not convey. The other two need no comment, because `ProjectName` and `AssemblyName` say what they are.

For the reading I add one small helper, `ReadIfPresent`, which returns the file's text or an empty string. The wait becomes `WaitForOpened(log)` and the cleanup becomes `StopHost(host)`, and both rest on that helper. I consider pulling out only the shared read and leaving the loops where they are, but then the body still spells out poll counts and process enumeration, and that is most of what makes it hard to read. Two named steps cost a few more lines in the class and leave the test as a sequence of actions and checks.

The loop condition has to keep its meaning exactly. Suppose the log does not exist yet. Today `File.Exists` gives false, the conjunction is false, the negation is true and the loop sleeps 100 ms. With the helper the text is `""`, `"".Contains("opened ")` is false, and the loop sleeps just the same. Suppose the log holds only `"project /tmp/a/Edit/Designs.ipj\n"`: both forms find no `"opened "` and keep waiting. Once the line `"opened /tmp/a/Edit/Frame.iam\n"` follows, both forms stop on the next look. The bound stays at 600 rounds.

The process search works out the same way. For a process with id 42 the present code tests `/proc/42/cmdline` and then reads it; the helper receives that path once and does the same two steps. If the entry is missing, both give an empty string, which does not contain the host's full path, so nothing is killed. If the command line contains, say, `/build/out/host.dll` and that is the value of `host`, both forms call `Kill`. On a system with no `/proc` at all, every process yields an empty string, today and afterwards.

One weakness I leave alone deliberately. A process can exit between the existence check and the read, or between the read and the kill, and either could throw. That race is there now and the helper neither widens nor closes it. Swallowing exceptions in the helper would also hide a real failure to read the log, and it would change what the test does on error, so it does not belong in a tidy-up.

I also keep `File.ReadAllText(log)` in the final comparison and do not route it through `ReadIfPresent`. If the host never starts, the wait runs out and that read throws because the file is missing, which says plainly that no log was written. Through the helper it would turn into a comparison against an empty string. That may be a reasonable message too, but it is a different one, and I want failures to look as they do today. `WaitForOpened` therefore never fails by itself, and its comment says so, since a reader could otherwise expect a timeout to raise an error there.

The order of the cleanup stays as it is: the checkout is undone first and then the host is stopped. Both calls remain in the `finally` block, so they still run when an assertion above them fails. The comment about why the host has to be stopped stays beside the call, because it explains why this test needs the step, while the comment about processes with no entry moves next to the matching code. The remark on the new folder per run speaks of the polling below, so I reword it to name `WaitForOpened`, which is where the polling now lives.

The expected log text keeps its form, with the project line, the assembly line and a newline after each. I think about moving that string into a helper as well, but it is the heart of the test and is used once, so it reads best inside the assertion. I likewise leave `Latest` as it is, because its loop is short, it has a single return for the missing case, and a rewrite would depend on the exact collection type that the folder service returns.

No new case is needed, since the behaviour under test does not move. What has to hold afterwards is what holds now: the assembly reports `CheckedOut` after `OnExecute`, the log equals the two lines in order with paths under the local folder, and the host is stopped whichever way the run ends. The new helpers are private and static and the constants are private, so nothing outside the class is affected.

@@ -25,6 +25,12 @@
 [Collection("Vault")]
 public class InventorEditTests
 {
+	// The vault folder the test fills. The local folder its files are downloaded to has the same
+	// name.
+	private const string FolderName = "Edit";
+	private const string ProjectName = "Designs.ipj";
+	private const string AssemblyName = "Frame.iam";
+
 	private readonly Vault m_vault;
 
 	public InventorEditTests(Vault vault)
@@ -38,7 +44,7 @@
 		string host = typeof(InventorHost.Host).Assembly.Location;
 		using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Autodesk\Inventor\Current Version"))
 			key.SetValue("Executable", host);
-		// A new folder per run, so the polling below never sees a log left by an earlier run.
+		// A new folder per run, so WaitForOpened never sees a log left by an earlier run.
 		string log = Path.Combine(Handlers.NewFolder(), "host.log");
 		Environment.SetEnvironmentVariable("INVENTORHOST_LOG", log);
 		try
@@ -53,10 +59,10 @@
 				// Downloads from the vault land under this root, so the checked-out files are
 				// expected in local/Edit.
 				CurrentWorkingFolder.Instance.Root = local;
-				Folder folder = m_vault.NewFolder("Edit");
-				Add(folder, "Designs.ipj", "<Project />");
-				Add(folder, "Frame.iam", "<Model />");
-				FileVersion frame = Latest(folder, "Frame.iam");
+				Folder folder = m_vault.NewFolder(FolderName);
+				Add(folder, ProjectName, "<Project />");
+				Add(folder, AssemblyName, "<Model />");
+				FileVersion frame = Latest(folder, AssemblyName);
 				// The first handler the client lists for the edit command on this file name.
 				IEditExtensionHandler handler = (IEditExtensionHandler)Handlers.For("document.edit", frame.Name)[0];
 				Assert.IsType<Connectivity.Explorer.ExtensionHandlerInventor.EditExtensionHandler>(handler);
@@ -64,29 +70,19 @@
 				try
 				{
 					handler.OnExecute(helper);
-					Assert.True(Latest(folder, "Frame.iam").File.CheckedOut);
-					string dir = Path.Combine(local, "Edit");
-					// Polls at most 600 times at 100 ms, about 60 seconds, until the host has
-					// logged the opened assembly.
-					for (int i = 0; i < 600 && !(File.Exists(log) && File.ReadAllText(log).Contains("opened ")); i++)
-						Thread.Sleep(100);
+					Assert.True(Latest(folder, AssemblyName).File.CheckedOut);
+					WaitForOpened(log);
+					string dir = Path.Combine(local, FolderName);
 					// The project file must be logged before the assembly, and both are read from
 					// the working folder.
-					Assert.Equal("project " + Path.Combine(dir, "Designs.ipj") + "\nopened " + Path.Combine(dir, "Frame.iam") + "\n", File.ReadAllText(log));
+					Assert.Equal("project " + Path.Combine(dir, ProjectName) + "\nopened " + Path.Combine(dir, AssemblyName) + "\n", File.ReadAllText(log));
 				}
 				finally
 				{
 					// Leaves the vault file not checked out even when an assertion above failed.
 					helper.UndoCheckoutEditFile();
 					// The started host reads commands from the test's input: stopped here.
-					foreach (Process p in Process.GetProcesses())
-					{
-						// Finds the host by its full path in each process's /proc command line,
-						// and a process with no such entry gives an empty string.
-						string cmd = File.Exists("/proc/" + p.Id + "/cmdline") ? File.ReadAllText("/proc/" + p.Id + "/cmdline") : "";
-						if (cmd.Contains(host))
-							p.Kill();
-					}
+					StopHost(host);
 				}
 			});
 			Assert.Empty(messages);
@@ -96,6 +92,25 @@
 			Environment.SetEnvironmentVariable("INVENTORHOST_LOG", null);
 			// Passing false means no exception is thrown if the key is already gone.
 			Registry.CurrentUser.DeleteSubKeyTree(@"Software\Autodesk\Inventor\Current Version", false);
+		}
+	}
+
+	// Polls at most 600 times at 100 ms, about 60 seconds, until the host has logged the opened
+	// assembly. Running out of time is no failure here: the test's own look at the log finds it.
+	private static void WaitForOpened(string log)
+	{
+		for (int i = 0; i < 600 && !ReadIfPresent(log).Contains("opened "); i++)
+			Thread.Sleep(100);
+	}
+
+	// Kills every process that has the host's full path in its /proc command line.
+	private static void StopHost(string host)
+	{
+		foreach (Process p in Process.GetProcesses())
+		{
+			// A process with no such entry gives an empty string and is left alone.
+			if (ReadIfPresent("/proc/" + p.Id + "/cmdline").Contains(host))
+				p.Kill();
 		}
 	}
 
@@ -117,4 +132,10 @@
 		}
 		return null;
 	}
+
+	// The text of a file, or an empty string when there is no such file.
+	private static string ReadIfPresent(string path)
+	{
+		return File.Exists(path) ? File.ReadAllText(path) : "";
+	}
 }
